Script authors often set up a character while it is off stage, then reveal it on a later line. Today, outside skip mode, a character command animates position and scale even when the character is hidden, or is being hidden by that same line. If the reveal comes soon after, the character can appear still drifting or growing towards its place. Position and scale should take effect at once whenever the line leaves the character hidden. Characters that are visible after the line, including ones it reveals, must keep animating, and motion handling must not change.

Execute receives one flag, isSkip, and hands it to the position and scale helpers. Each helper chooses between two calls on the character: a ForSkip variant, which the comment beside it describes as taking effect in an instant without movement animation, and the plain variant, which by that same comment is the animated one. Nothing in that choice considers whether anybody can see the character, so a hidden character gets an animated move like any other.

That is wasteful, but it also matters for what the audience sees later. An author who wants a character to enter from a certain spot naturally places it while it is hidden and shows it on the next line. The animated move probably takes some time, so if the reveal follows quickly the character turns up partway along a path that was never meant to be seen. Waiting long enough between the two lines is a workaround the author should not need.

The information I need is already at hand. The command carries a nullable IsActive argument, and the character exposes its gameObject, on which the existing state helper calls SetActive. Together they give the state after the line: the argument decides if it is present, and otherwise the object's own activeSelf stands. I put that rule in one small static helper, because it is a question about the character and the argument, separate from the question of skipping.

I ask about the state after the line rather than before it, and this is the main decision. Using the state before would also snap a character that is hidden and revealed by the same line. That would break a reasonable way of writing an entrance, where a character parked at one side is shown and sent to the centre in one command. With the state afterwards, that line still animates, and only movement with no audience becomes instant.

Take a hidden scenario character, a line with PositionX 300 and neither PositionY nor IsActive, and isSkip false. Under the present lines SetScenarioPosition takes its else branch and calls chara.SetScenarioPosition(300, null), the animated path. Under the new lines the argument is null, so activeSelf is used and gives false; the character is not shown, the immediate flag is true, and the call becomes chara.SetScenarioPositionForSkip(300, null). The missing Y goes through as null in both cases, so its meaning stays with the character.

Now take the same hidden character with IsActive true, PositionX 0 and Scale 1.5. The argument wins over the object's current state, the character counts as shown, and the immediate flag equals isSkip, which is false. Both settings therefore go through the plain SetScenarioPosition and SetScale calls exactly as they do now. That is the entrance case, and I want it to stay as it is.

The opposite case is a visible character with IsActive false and Scale 0.8. At present the object is deactivated first and the animated SetScale is called afterwards, since the fixed order puts the active state ahead of scale. Starting an animation on an inactive object is doubtful in Unity if it relies on a coroutine of that object, because an inactive object cannot start one. With the new rule this becomes SetScaleForSkip(0.8), which avoids the question altogether.

Because the active state is applied between position and scale, I compute the flag once, before anything is applied, and use it for both. With the argument taking precedence, evaluating it again later would happen to give the same answer, but a single value makes it plain that position and scale of one line always agree. The order in which settings are applied does not move.

I considered simply passing a changed isSkip everywhere, by overwriting the parameter at the top of Execute. That would be shorter, but it would also reach the motion settings, where the skip variant probably means something other than a missing movement animation. A hidden character may well be given a looping motion in advance, and I have no reason to alter how that starts. So the skip flag keeps its meaning, the new flag sits beside it, and the comment on Execute says that motion follows isSkip alone.

Another route would be a new script argument that lets the author ask for an instant move. It would involve the argument parser and every script that wants the behaviour, and it would leave the awkward default in place. Since a movement that ends up hidden has no visual value, deriving the behaviour from visibility needs nothing from authors and does not change the script format.

Inside the three helpers I rename the first parameter to isImmediate, because after this change a true value no longer implies that the player is skipping. They are private and static, so the rename touches nothing outside the class. Their comments say that only skipping leads to the instant branch, which would become false, so those are reworded too. The null checks stay ahead of the choice, which means a line without coordinates or scale still leaves those settings alone.

I use activeSelf rather than activeInHierarchy on purpose. This command controls the character's own flag through SetActive, and the IsActive argument describes that same flag. If a parent is switched off for some other reason, the character itself is still meant to be on stage, and I would rather keep its present animation than guess. The helper dereferences the character without a null check, which matches the stated expectation that CanExecute is true before Execute runs.

One thing has to be checked in the character class: that the ForSkip methods work on an inactive object and override a move already in progress. Probably they do, since skipping can begin while a character is moving, but the new rule makes these calls happen outside skip mode, so it deserves a look. The command is registered by type in CommandManager and its constructor keeps its signature, so that registration is unaffected.

A test should pin down the combinations of current state and IsActive with isSkip false: hidden with no argument, hidden with false, and visible with false must all use the ForSkip calls for position and scale; hidden with true, visible with true, and visible with no argument must use the plain ones. With isSkip true, every combination must use the ForSkip calls. It should cover a still and a scenario character, because they go through different position helpers, and confirm that a motion on a hidden character still receives isSkip unchanged.

@@ -5,6 +5,8 @@
  * the character from the matching manager and stores it one frame later. CanExecute stays false
  * until then. Execute applies each present argument through static helpers that skip null values;
  * the skin and motion meant for the end of the voice are deferred to the next end-of-voice event.
+ * Position and scale are applied without animation while skipping, and also when the line leaves
+ * the character hidden, so that a character can be placed before it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,19 +99,27 @@
         /// Expects CanExecute to be true, because every helper dereferences _character without a
         /// null check. Settings are applied in a fixed order: position, active state, direction,
         /// scale, sorting layer, skin, then motion.
+        /// Position and scale are applied at once when skipping or when the character is hidden
+        /// after this command. Motion follows isSkip alone.
         /// </summary>
         public override void Execute(bool isSkip)
         {
+            // 非表示のままになるキャラクターの移動アニメは見えないので、スキップ中と同様に一瞬で処理する
+            // Decided once, before the active state is applied below, so that position and scale of
+            // the same line are always treated alike.
+            var isShown = IsShownAfterExecute(_character, _args.IsActive);
+            var isImmediate = isSkip || !isShown;
+
             // 位置
             if (_isStill)
             {
                 // Still characters use SetPosition and other characters use SetScenarioPosition.
                 // Both pass the nullable X and Y through and do nothing only when both are null.
-                SetPosition(isSkip, _character, _args.PositionX, _args.PositionY);
-            }
-            else
-            {
-                SetScenarioPosition(isSkip, _character, _args.PositionX, _args.PositionY);
+                SetPosition(isImmediate, _character, _args.PositionX, _args.PositionY);
+            }
+            else
+            {
+                SetScenarioPosition(isImmediate, _character, _args.PositionX, _args.PositionY);
             }
 
             // 状態
@@ -117,7 +127,9 @@
             // 向き
             SetHorizontalDirection(_character, _args.IsHorizontalDirectionDefault);
             // 拡縮
-            SetScale(isSkip, _character, _args.Scale);
+            // Uses the same flag as the position. When this line hides the character, the object is
+            // already inactive here, so no scale animation is started on it.
+            SetScale(isImmediate, _character, _args.Scale);
             // 表示順
             SetSotringLayer(_character, _args.SortingLayerIndex, SortingLayerName.GetCharacterLayer);
             // 現在のモーション状態
@@ -142,21 +154,44 @@
         }
 
         /// <summary>
+        /// コマンド実行後にキャラクターが表示状態になるかどうか
+        /// </summary>
+        /// <param name="chara">対象のキャラクター</param>
+        /// <param name="isActive">コマンドで指定された状態。指定がない場合はnull</param>
+        private static bool IsShownAfterExecute(CharacterBase chara, bool? isActive)
+        {
+            // 状態の指定がある場合は現在の状態より優先する
+            // A hidden character that this line reveals therefore counts as shown, and its entrance
+            // keeps the movement animation.
+            if (isActive != null) return isActive.Value;
+
+            // 指定がない場合は現在の状態がそのまま続く
+            // activeSelf is the flag that SetActive controls. A parent that is switched off does not
+            // make the character itself hidden.
+            return chara.gameObject.activeSelf;
+        }
+
+        /// <summary>
         /// 位置を設定
         /// </summary>
-        private static void SetPosition(bool isSkip, CharacterBase chara, float? x, float? y)
+        /// <param name="isImmediate">移動アニメなどを行わずに一瞬で処理するかどうか</param>
+        /// <param name="chara">対象のキャラクター</param>
+        /// <param name="x">X座標。指定がない場合はnull</param>
+        /// <param name="y">Y座標。指定がない場合はnull</param>
+        private static void SetPosition(bool isImmediate, CharacterBase chara, float? x, float? y)
         {
             // Returns only when both coordinates are missing. If one is given, the other is passed
             // on as null.
             if (x == null && y == null) return;
 
-            // スキップ中の場合は移動アニメなどを行わずに一瞬で処理
-            if (isSkip)
+            // スキップ中、または実行後に非表示の場合は移動アニメなどを行わずに一瞬で処理
+            if (isImmediate)
             {
                 chara.SetPositionForSkip(x, y);
             }
             else
             {
+                // 実行後に表示されている場合は移動アニメで処理
                 chara.SetPosition(x, y);
             }
         }
@@ -164,17 +199,22 @@
         /// <summary>
         /// 立ち絵ではないキャラクターの位置を設定
         /// </summary>
-        private static void SetScenarioPosition(bool isSkip, CharacterBase chara, float? x, float? y)
+        /// <param name="isImmediate">移動アニメなどを行わずに一瞬で処理するかどうか</param>
+        /// <param name="chara">対象のキャラクター</param>
+        /// <param name="x">X座標。指定がない場合はnull</param>
+        /// <param name="y">Y座標。指定がない場合はnull</param>
+        private static void SetScenarioPosition(bool isImmediate, CharacterBase chara, float? x, float? y)
         {
             if (x == null && y == null) return;
 
-            // スキップ中の場合は移動アニメなどを行わずに一瞬で処理
-            if (isSkip)
+            // スキップ中、または実行後に非表示の場合は移動アニメなどを行わずに一瞬で処理
+            if (isImmediate)
             {
                 chara.SetScenarioPositionForSkip(x, y);
             }
             else
             {
+                // 実行後に表示されている場合は移動アニメで処理
                 chara.SetScenarioPosition(x, y);
             }
         }
@@ -192,19 +232,23 @@
         /// <summary>
         /// 拡縮を設定
         /// </summary>
-        private static void SetScale(bool isSkip, CharacterBase chara, float? scale)
+        /// <param name="isImmediate">拡縮アニメなどを行わずに一瞬で処理するかどうか</param>
+        /// <param name="chara">対象のキャラクター</param>
+        /// <param name="scale">拡縮率。指定がない場合はnull</param>
+        private static void SetScale(bool isImmediate, CharacterBase chara, float? scale)
         {
             // Scale is null both when key 8 was absent and when it failed to parse, and in either
             // case nothing changes.
             if (scale == null) return;
 
-            // スキップ中の場合は移動アニメなどを行わずに一瞬で処理
-            if (isSkip)
+            // スキップ中、または実行後に非表示の場合は拡縮アニメなどを行わずに一瞬で処理
+            if (isImmediate)
             {
                 chara.SetScaleForSkip(scale.Value);
             }
             else
             {
+                // 実行後に表示されている場合は拡縮アニメで処理
                 chara.SetScale(scale.Value);
             }
         }
